Several independent components register instances under the same type in ControlServiceLocator, and one can disturb the others. An instance that is not of the type it is registered under is accepted, and the mistake only surfaces as a failed cast while some unrelated caller is enumerating the services. Removal goes by equality, so a component withdrawing its own instance can take out a different one that merely compares equal. A mismatched registration should be refused with an ArgumentException when it is made, and removal should take out exactly the object passed. Boxed values must remain removable by value.

The registry is shared across the whole process, and its entries belong to different owners. Several modules add and later remove their own report creators under INavViewReportCreator, and a reports view model enumerates whatever is there. What I want from the class is that one owner's call never changes what another owner or a reader gets. Two spots break that today.

The first is registration. AddItem rejects a null instance and then goes straight to the lock and stores the object. The type and the instance are never compared, because the list is a List<object> and takes anything. GetServices then returns value.ToArray().Cast<T>(), and that cast runs lazily, element by element, in whichever caller enumerates. The comment there says as much: an instance that is not a T throws only at that point.

Take three registrations under IDisposable: a stream, the string "x", then a second stream. Under the present lines all three adds succeed. A caller of GetServices<IDisposable>() gets the first stream, then an InvalidCastException at "x", and never reaches the second stream. The stack trace points at the reader, not at the code that registered the string, and every later lookup fails the same way until that entry is removed. With the new check the second AddItem throws an ArgumentException naming both types, the list holds the two streams, and the enumeration completes.

I could instead swap Cast<T> for OfType<T>, so that lookups silently skip the bad entry. That protects the readers but hides the mistake: the component that registered wrongly would simply never show up, with nothing to say why. Refusing at AddItem puts the failure in the call that caused it. The cast in GetServices can then stay as it is, since every entry in a list has already passed the test for that exact type, and only its comment needs to say something different.

Type.IsInstanceOfType is the right test because it accepts derived classes, interface implementations and variant generic interfaces, as the cast does. One small trap is a null type. At the moment the dictionary lookup rejects it with an ArgumentNullException, and calling IsInstanceOfType on null would turn that into a NullReferenceException. So the check only applies to a non-null type and leaves the null case to the lookup, which keeps the same exception. The check sits before the lock, as it touches no shared state. An open generic definition as the type is now refused too, but no GetServices<T> call could ever have asked for one.

The second spot is removal. value.Remove(instance) goes through Equals and takes the first entry that matches. For classes that do not override Equals this is identity, and everything works. As soon as an instance type defines value equality, for example a record or a class comparing by name, it is no longer the caller's object that leaves the list but the first one that looks like it.

Say A and B are distinct objects with equal contents, registered in that order under one type. RemoveItem with B currently removes A and leaves B, so the withdrawn component stays live and the other one disappears. Passing a third equal object C that was never registered removes A as well. With the new lines the search compares references: RemoveItem with B finds index 1 and leaves A, and with C finds nothing, so the method returns with the list untouched. The first matching entry still goes when the same object is registered twice, so duplicates keep needing one removal each.

Pure reference comparison would break one legitimate use. A struct passed as object is boxed anew on each call, so the box given to RemoveItem is never the box that AddItem stored, and the entry could never be withdrawn. For value types there is no identity to speak of, so IsSameInstance compares those with Equals and everything else by reference. A custom comparer or a wrapper object around each entry would be more machinery than a short private method and FindIndex need.

When nothing matches I return early. A list exists only while it has entries, because the key is dropped as soon as the last one goes, so a failed search has nothing to clean up. I want that rule, together with the type rule, stated next to the services field, since GetServices now relies on the latter. The callers I know of register creators under the interface that they presumably implement and pass the same field back for removal, so neither rule should affect them.

Tests should pin down that a mismatched AddItem throws ArgumentException and leaves earlier registrations enumerable, and that a derived instance under a base type is still accepted. For removal, they should cover two equal but distinct objects where the second is withdrawn, an equal object that was never registered, a boxed value added and removed through separate boxes, and an object added twice and removed once. A null type passed to AddItem should still give ArgumentNullException.

@@ -2,6 +2,9 @@
  * Keeps a process-wide registry that maps a type to a list of instances registered under it, with
  * all changes and reads taken under one lock. Lookups go by the exact type used at registration,
  * so an instance added under a base type is found only by asking for that same type.
+ *
+ * The registry is shared by independent components. An instance must therefore be of the type it is
+ * registered under, and removing one never takes out another that merely compares equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     {
         private static readonly ControlServiceLocator instance = new ControlServiceLocator();
 
+        // Every list holds only instances of its key type, and a key is present only while its list
+        // has at least one entry.
         private readonly IDictionary<Type, List<object>> services;
 
         private readonly object syncLock;
@@ -32,10 +37,20 @@
                 throw new ArgumentNullException();
             }
 
+            // A mismatch is refused here, where the mistake is made. Once stored, it would break the
+            // enumeration of every caller that asks for the type. A null type is left to the
+            // dictionary lookup below, which rejects it.
+            if (type != null && !type.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(
+                    $"An instance of {instance.GetType()} cannot be registered as {type}.",
+                    nameof(instance));
+            }
+
             lock (syncLock)
             {
                 // Duplicates are kept, since the list does not check whether the instance is
-                // already present.
+                // already present. Each of them needs its own call to RemoveItem.
                 if (services.TryGetValue(type, out var value))
                 {
                     value.Add(instance);
@@ -59,9 +74,17 @@
             {
                 if (services.TryGetValue(type, out var value))
                 {
+                    // List.Remove would go by Equals and could take out an instance that belongs
+                    // to another component, so the entry is searched for by identity.
+                    var index = value.FindIndex(item => IsSameInstance(item, instance));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
                     // Removes one matching entry and drops the type's key once its list is empty,
                     // so GetServices then returns an empty sequence.
-                    value.Remove(instance);
+                    value.RemoveAt(index);
                     if (value.Count == 0)
                     {
                         services.Remove(type);
@@ -77,13 +100,25 @@
                 if (services.TryGetValue(typeof(T), out var value))
                 {
                     // The array snapshot lets callers enumerate after the lock is released. The
-                    // cast is applied lazily during enumeration, so an instance that is not a T
-                    // throws only at that point.
+                    // cast is applied lazily during enumeration and holds for every entry, since
+                    // AddItem admits only instances of the type they are registered under.
                     return value.ToArray().Cast<T>();
                 }
             }
 
             return Enumerable.Empty<T>();
         }
+
+        // Objects are the same only if they are one and the same reference. A value type is boxed
+        // anew on each call and has no identity to compare, so it is matched by value.
+        private static bool IsSameInstance(object registered, object instance)
+        {
+            if (registered is ValueType)
+            {
+                return registered.Equals(instance);
+            }
+
+            return ReferenceEquals(registered, instance);
+        }
     }
 }
